Each symbol insertion writes a tool file to the temp folder. If that file cannot be deleted when the tool is released, because it is locked or access is denied, it is forgotten and stays there for good. A session that ends before releasing its tool leaves its file behind in the same way, so these files can only pile up.

Inserting a symbol should also clear out old tool files from earlier insertions. Files less than a day old must survive, since another running session may still be using them. Unrelated files must be left alone, and a cleanup problem must never stop an insertion.

The release code gets exactly one chance to delete the temporary tool file. It calls File.Delete on _toolFile, swallows IOException and UnauthorizedAccessException, and then sets _toolFile to null whatever happened. After that nothing holds the path. The comment there admits that such a file stays in the temp folder. Swallowing the error is right, because a locked temp file is no reason to bother the user, but forgetting the file for ever is not.

There is a second way to leak. _toolFile is a static field, so it lives only as long as the process. If the host crashes or is killed while a tool is loaded, the release never happens and the next session starts with no knowledge of the file. Since every launch picks a fresh GUID name, nothing overwrites the old one either.

The obvious small remedy is to keep failed paths in a list and retry them at the next release. That covers a lock that clears within the session, but not the crash, and it adds more static state to a class that already shares several static fields between callers. Looking at the folder itself covers both cases with no state, because the folder is the record of what was left. So I let ExecutePending look through the folder right after it makes sure the folder exists. The previous tool has just been released by then and the new file is not yet written, so this process has no tracked file of its own that could be caught.

The risk of scanning a shared folder is a second running session, whose live tool file sits beside ours. I cannot tell a live file from an abandoned one by its name, so I use age: only files whose last write is more than one day old go. Load and use probably follow the write closely, so a day is generous. If another session still holds an older file open, the delete will probably fail and be ignored, just as it is for our own file. I also require the .atc extension and a base name that parses as a GUID in the "N" format, which is exactly how ExecutePending names its files. Anything a person has put in that folder is therefore left alone.

Take a file with a 32-digit GUID name and the .atc extension, last written three days ago and left by a crash. Today the next insertion creates its own new file and the old one remains, as it does after every later insertion. With the change, the cutoff is one day before now, three days ago falls before it, and the file is deleted before the new one is saved. The same file written two hours ago falls after the cutoff and stays for now; an insertion more than a day after it was written picks it up. A file called notes.atc stays at any age, because its name does not parse.

Cleanup must not cost the user an insertion. Listing the folder can itself throw, so the whole scan ignores the same two exception types that the release already ignores. Each delete also has its own guard, so one locked file does not keep the scan from reaching the rest. For that I move the guarded delete into a small helper which both the release and the scan use. The release behaves as before: it tries once, ignores those failures and clears the path.

If two sessions scan at once, both may go for the same file. File.Delete does not complain about a file that is already gone, so the loser of that race simply moves on. I run the scan on every insertion instead of once per session, because listing a folder that is kept small is cheap and a session can stay open for days.

A test should call the scan on a scratch folder, which is why I make it internal and pass it the folder. It should pin down that an old GUID-named file goes, that a fresh one stays, that an old file with an ordinary name stays, and that a folder which does not exist raises nothing. The comment in the release code and the summary at the top need to say that a later insertion picks up what was left.

@@ -6,6 +6,7 @@
  * key, writes a tool file to the temp folder, loads it as a Tool and runs it against the main
  * window. It then raises Launched, or reports the error to the command line and Failed. Terminate
  * drops any request and releases the tool now if the editor is idle, or on a later idle event.
+ * Each insertion also removes tool files more than a day old that earlier insertions left behind.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
     private static Request? _pending;
     private static Tool? _activeTool;
     private static string? _toolFile;
+
+    /// <summary>
+    /// Another running session may still be using a recent tool file, so only files last written
+    /// longer ago than this count as left behind.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
 
     internal static bool IsPending => _pending != null;
     internal static event Action<string, string>? Launched;
@@ -138,6 +145,7 @@
             ReleaseTool();
             var root = Path.Combine(Path.GetTempPath(), "GarmeVia", "SymbolBrowser");
             Directory.CreateDirectory(root);
+            DeleteLeftovers(root);
             // Each launch gets a new GUID file name, so the name never collides with an earlier
             // file that could not be deleted.
             _toolFile = Path.Combine(root, Guid.NewGuid().ToString("N") + ".atc");
@@ -185,11 +193,36 @@
         _activeTool = null;
         if (_toolFile != null)
         {
-            // Lock and permission failures are ignored, and the path is forgotten anyway, so such
-            // a file stays in the temp folder.
-            try { File.Delete(_toolFile); }
-            catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // The path is forgotten even if the delete fails. Such a file stays in the temp folder
+            // until a later insertion finds it old enough for DeleteLeftovers.
+            TryDelete(_toolFile);
             _toolFile = null;
         }
     }
+
+    /// <summary>
+    /// Deletes old tool files that a failed delete or an aborted session left in the folder. A
+    /// folder that cannot be read is skipped, so cleanup never stops an insertion.
+    /// </summary>
+    internal static void DeleteLeftovers(string root)
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - LeftoverAge;
+            foreach (var file in Directory.GetFiles(root, "*.atc"))
+            {
+                // Only names of the form that ExecutePending gives its files are considered.
+                if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out _)) continue;
+                if (File.GetLastWriteTimeUtc(file) < cutoff) TryDelete(file);
+            }
+        }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    private static void TryDelete(string file)
+    {
+        // Lock and permission failures are ignored.
+        try { File.Delete(file); }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
 }
